Setting a placeholder redirection reports bad test input poorly. A library manager object without redirection support ends in a raw cast error, a placeholder consisting only of "#" goes through as an empty name, and a library name that becomes a "#" placeholder only through an input argument is accepted. Library mistakes are also noticed only after the library manager has been fetched for writing. Each of these cases should fail as a test precondition with a message that says what is wrong, and input mistakes should be reported before the library manager is touched. Valid redirects and resets must behave as they do now.

The method gets its target with a direct cast of the result of GetLibManObjectToWrite to ILibManObject5. The null check after it covers a missing manager and gives LibraryManagerNotFoundError with the path. An object that exists but lacks that interface never reaches the check, because the cast itself throws InvalidCastException. The author of a test then reads about type names and not about the path they configured, although the cause is a precondition of the test, exactly like a missing manager.

The position of that fetch is a second problem. It happens before the library name is examined, so when the name turns out to be a placeholder the method throws NoPlaceholderAllowed with the manager already obtained for writing and SetObject never called. What an object in that state costs the project depends on the object manager, so I only say that it is probably not harmless. There is no reason to take it before the inputs are known to be usable.

Two inputs also slip through. The leading delimiter is removed with Substring(1), so a configured "#" becomes an empty string, and that string is handed to SetRedirectedPlaceholderResolution as the placeholder to redirect. On the library side, bPlaceHolder is filled in by RetrieveLibraryName from the action, while SubstitutePlaceHolders runs on the result afterwards. The flag therefore says nothing about a "#" that arrives through an input argument, even though the rule stated there is that the target must be a concrete library.

I move the fetch below the block that builds stNewResolution, so every input is read and checked first. The alternative is to leave the fetch where it is and release the object on each failure, but that needs knowledge of how the object manager abandons a write, and nothing in these lines demonstrates it. Reordering needs no such knowledge. It does have one noticeable effect: if both the library manager path and the library settings are wrong, the library error now comes first. I accept that, since both are mistakes in the same test action and either one has to be fixed.

For the cast I hold the result as object, keep the null check with its existing message, and then use "as" with a second check. Catching InvalidCastException would be shorter, but it could also swallow a cast failure from inside GetLibManObjectToWrite and blame the wrong thing. Merging both cases into LibraryManagerNotFoundError would mislead, because the object was found. An unsupported object is still fetched for writing before it is rejected, as its type is known only then. With both checks throwing, the trailing test for a non-null lmObject has nothing left to decide, so the redirection and SetObject calls run unconditionally.

Some values make this concrete. With placeholder "#", the present lines pass "" on to the redirection call; the new lines throw TestPreconditionsException saying that the placeholder to redirect has no name. A name of blanks only is refused too, because the check trims before measuring, while the value passed on for a good name is not trimmed. If the configured library name is an argument reference that substitutes to "#Standard", the flag is probably false and the present lines go on to build a display name from it; the new condition also looks at the substituted text and throws NoPlaceholderAllowed.

The two new messages are private constants in the class. The existing texts come from Strings, and moving these there later is possible if they need translating, but this keeps the change in one place. LibmanTestDriver calls SetRedirect(action, inputArgs) on a new instance, and that signature is untouched. I still have to check that the driver treats TestPreconditionsException from here like the ones already thrown, which it probably does.

Tests should pin the exception type and message for a bare "#", for a library argument that resolves to a "#" name, and for an object without ILibManObject5. The first two should also assert that no library manager was requested. A normal redirect and a reset should still make one redirection call, with the display name and with null respectively, followed by SetObject.

@@ -14,6 +14,10 @@
 {
     internal class SetRedirectTestRunner : AbstractLibraryTestRunner
     {
+        private const string EMPTY_PLACEHOLDER_ERROR = "The placeholder to redirect has no name.";
+
+        private const string REDIRECTION_NOT_SUPPORTED_ERROR = "The library manager '{0}' does not support the redirection of placeholders.";
+
         internal void SetRedirect(ITestAction action, ITestCaseInputArguments inputArgs)
         {
             // reset flag
@@ -30,15 +34,10 @@
                 stPlaceholder = stPlaceholder.Substring(1);
             }
 
-            // A non-null object that does not implement ILibManObject5 makes this cast throw
-            // InvalidCastException; null passes through to the check below.
-            ILibManObject5 lmObject = (ILibManObject5)GetLibManObjectToWrite(stLibManPath);
-
-            if (lmObject == null)
+            // A bare "#" or an input argument without text leaves no name to redirect.
+            if (stPlaceholder.Trim().Length == 0)
             {
-                throw new TestPreconditionsException(
-                    String.Format(Strings.LibraryManagerNotFoundError,
-                                             stLibManPath));
+                throw new TestPreconditionsException(EMPTY_PLACEHOLDER_ERROR);
             }
 
             String stNewResolution = null;
@@ -47,8 +46,8 @@
                 String stLibName = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(RetrieveLibraryName(action, out bPlaceHolder), inputArgs, Strings.FieldLibrary);
 
                 // The redirect target must be a concrete library, so a "#"-prefixed name is
-                // rejected.
-                if (bPlaceHolder)
+                // rejected, also when the prefix only comes in with an input argument.
+                if (bPlaceHolder || stLibName.StartsWith(PLACEHOLDER_PREFIX))
                 {
                     throw new TestPreconditionsException(Strings.NoPlaceholderAllowed);
                 }
@@ -60,13 +59,25 @@
                 stNewResolution = CreateDisplayName(stLibCompany, stLibName, stLibVersion);
             }
 
-            if (lmObject != null)
+            // Fetched for writing only after all inputs have been checked.
+            object foundObject = GetLibManObjectToWrite(stLibManPath);
+            if (foundObject == null)
             {
-                lmObject.PlaceholderRedirection.SetRedirectedPlaceholderResolution(stPlaceholder, stNewResolution);
-                // Writes the modified meta object back through the object manager after the
-                // redirection is set.
-                APEnvironment.ObjectMgr.SetObject(((IObject)lmObject).MetaObject, true, null);
+                throw new TestPreconditionsException(
+                    String.Format(Strings.LibraryManagerNotFoundError, stLibManPath));
             }
+
+            ILibManObject5 lmObject = foundObject as ILibManObject5;
+            if (lmObject == null)
+            {
+                throw new TestPreconditionsException(
+                    String.Format(REDIRECTION_NOT_SUPPORTED_ERROR, stLibManPath));
+            }
+
+            lmObject.PlaceholderRedirection.SetRedirectedPlaceholderResolution(stPlaceholder, stNewResolution);
+            // Writes the modified meta object back through the object manager after the
+            // redirection is set.
+            APEnvironment.ObjectMgr.SetObject(((IObject)lmObject).MetaObject, true, null);
         }
     }
 }
